When the memo list on this page has nothing to show, the user gets a blank area and no reason for it. An empty category, a category without favourites and a search that matches nothing all look the same, so it is easy to think the page is broken. The view model should offer a short French text the page can bind to, together with a flag for showing or hiding it. The text should say which of these cases applies and quote the search text when the search is the cause. The memos listed and their order must not change.

Today every path that decides what is shown ends the same way: a new ObservableCollection is assigned to MemosFiltered, and that is all the page learns. The favourites path does it with newList, the short-search path with memos, the full search with its own newList, and the category load with MemosList. If any of those lists has no entries, the collection is simply empty. The reason is known at that point in the code and is then dropped.

The cases call for different reactions from the user. After a search without matches, the user changes the words. With no favourites in the category, the user leaves that mode or marks some memos. With an empty category there is nothing to do. A single fixed text in the page for an empty list could not tell these apart, so the view model has to supply the wording.

I could compute the message in a getter from _favorisOn, SearchText and the count of MemosFiltered. That goes wrong because SearchText does not always describe what is on screen. FilterFavorisMemo assigns the favourites without looking at the search text in the lines that build the collection, and LoadItemsCateg assigns the whole MemosList. A getter that saw a search text would then blame the search for a list the search never touched. It is safer for each place that fills the list to state its own reason.

So I add a small private method, ShowMemos, which takes the list and the message to use if that list is empty. It assigns MemosFiltered exactly as the four places do now, then sets EmptyListMessage to the given text when the count is zero and to string.Empty otherwise. Clearing is as important as setting: a message left over from a failed search must vanish once memos are back. Having one method do both keeps the list and its explanation from drifting apart. Its parameter is a List, which is what all four places already hand to the collection constructor.

The search needs the most care. By the time FilterMemo reaches the length check, memos is the set the search will run over, and it may come from MemosFiltered after a call to FilterFavorisMemo. If that set is already empty, the words typed are not the cause. I therefore start from the message for the underlying list, favourites or category, and replace it with the no-match text only when memos has at least one entry. The text for a failed search also differs by mode, because "no favourite matches" hints that the memo may still exist outside the favourites.

Take a category with two memos labelled "Acide citrique" and "Zinc", favourites off, and the search text "xyz". Assuming CleanSpecialChars leaves those letters in place, neither label contains them, so newList is empty. At present MemosFiltered becomes an empty collection and nothing else happens. With the new lines the collection is just as empty, but EmptyListMessage reads "Aucun mémo ne correspond à « xyz »." and HasEmptyListMessage is true. With "xy" the length is below three, both memos are shown as they are now, and the message is empty.

Now take favourites mode in a category that has none, with the search text "zinc". memos is empty before the search runs, so the result is an empty collection today and stays one. The message is "Aucun favori dans cette catégorie.", not a remark about "zinc", since no other word would have helped either.

In favourites mode FilterMemo first lets FilterFavorisMemo set the list and then sets it again itself. The message follows the same two steps, so a binding may see an intermediate value. Both assignments happen in the same synchronous call, the list already behaves this way, and the last value is the right one, so I leave that flow alone. The no-match texts are format strings with SearchText passed as an argument, so braces typed by the user are quoted as they are and do no harm.

The setter raises a change for both EmptyListMessage and HasEmptyListMessage, because the flag is derived from the text and has no setter of its own. Before any list has been assigned the backing field is null, which the flag treats as no message. NavigationService navigates to this view model with a category, and neither the type nor its parameter changes, so that call is unaffected. The page still has to bind to the two new properties before anyone sees a difference. I write the texts directly in French; whether the program keeps translated texts elsewhere still has to be checked.

Tests should pin down the message for an empty category, for no favourites, for a search without matches in each mode, and for a search over an empty favourites list. One more should run a failing search followed by a matching one and check that the message is empty and the flag false again. The contents and order of MemosFiltered should be asserted alongside, since those must stay as they are.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why no memo is shown; empty as soon as MemosFiltered holds at least one.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get => _emptyListMessage;
+            set
+            {
+                _emptyListMessage = value;
+                RaisePropertyChanged(nameof(EmptyListMessage));
+                RaisePropertyChanged(nameof(HasEmptyListMessage));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show or hide the message area.
+        /// </summary>
+        public bool HasEmptyListMessage => !string.IsNullOrEmpty(EmptyListMessage);
+
         public string SearchText
         {
             get => _searchText;
@@ -152,7 +171,7 @@
                 // Ordinal order puts upper case first: "Zinc" sorts before "acide".
                 newList?.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.Ordinal));
 
-                MemosFiltered = new ObservableCollection<ItemFavsCellViewModel>(newList);
+                ShowMemos(newList, NoFavorisMessage);
             }
             else
             {
@@ -173,6 +192,14 @@
         private bool _isRefreshing;
 
         private string _favorisIcone;
+
+        private string _emptyListMessage;
+
+        private const string NoMemoMessage = "Aucun mémo dans cette catégorie.";
+        private const string NoFavorisMessage = "Aucun favori dans cette catégorie.";
+        // {0} is the search text as the user typed it.
+        private const string NoMemoMatchMessage = "Aucun mémo ne correspond à « {0} ».";
+        private const string NoFavorisMatchMessage = "Aucun favori ne correspond à « {0} ».";
 
         /// <summary>
         /// Only keeps the parameter; it is used in Initialize.
@@ -221,10 +248,11 @@
                 FilterFavorisMemo();
                 memos = MemosFiltered.ToList();
             }
+            var emptyMessage = _favorisOn ? NoFavorisMessage : NoMemoMessage;
             // Search starts at three characters; shorter text shows the list unfiltered.
             if (string.IsNullOrEmpty(SearchText) || SearchText.Length < 3)
             {
-                MemosFiltered = new ObservableCollection<ItemFavsCellViewModel>(memos);
+                ShowMemos(memos, emptyMessage);
                 return;
             }
 
@@ -237,7 +265,23 @@
             var newList = memos.Where(x => _utilService.CleanSpecialChars(x.Label).Contains(filterText)).ToList();
             newList.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.Ordinal));
 
-            MemosFiltered = new ObservableCollection<ItemFavsCellViewModel>(newList);
+            // The search is only to blame when there was something to search in.
+            if (memos.Count > 0)
+            {
+                emptyMessage = string.Format(_favorisOn ? NoFavorisMatchMessage : NoMemoMatchMessage, SearchText);
+            }
+
+            ShowMemos(newList, emptyMessage);
+        }
+
+        /// <summary>
+        /// Puts the memos in the bound view and keeps EmptyListMessage in step with them:
+        /// emptyMessage is used only when there is no memo to show.
+        /// </summary>
+        private void ShowMemos(List<ItemFavsCellViewModel> memos, string emptyMessage)
+        {
+            MemosFiltered = new ObservableCollection<ItemFavsCellViewModel>(memos);
+            EmptyListMessage = memos.Count == 0 ? emptyMessage : string.Empty;
         }
 
         /// <summary>
@@ -253,7 +297,7 @@
                 memosList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
                 MemosList = new List<ItemFavsCellViewModel>();
                 memosList.ForEach(x => MemosList.Add(new ItemFavsCellViewModel(x)));
-                MemosFiltered = new ObservableCollection<ItemFavsCellViewModel>(MemosList);
+                ShowMemos(MemosList, NoMemoMessage);
             }
             catch (Exception e)
             {
